The service's file log is fixed at Information level. Diagnosing a problem on a machine means rebuilding the service just to see Debug entries. Quieting a busy installation down to warnings needs a rebuild too.

Operators should be able to choose the minimum level through an environment variable read when the service starts. It should accept the usual Serilog level names, in any case. When the variable is unset or blank, behaviour stays exactly as today. A misspelled value must not stop the service or pass silently: it should fall back to Information and leave a warning in the log.

Today Main builds the file logger with MinimumLevel.Information() hard-coded, before the host exists. The only way to change what reaches the daily files is to edit that line and redeploy. That is awkward exactly when it matters most: something misbehaves on one installation and more detail is needed there, or a healthy installation writes more than anyone reads. The level is the one knob in that logger configuration that an operator plausibly wants to turn per machine. The rolling interval, size cap and retention are reasonable defaults as they stand.

The level has to be known before the host is built, because Log.Logger is assigned ahead of Host.CreateApplicationBuilder. That rules out reading it from the host's configuration. I also do not want to use a command-line switch. The arguments first go through Cli.IsCommand, and I would have to check how that treats an unknown option, so mixing a logging switch into them is probably fragile. Windows services also rarely get start arguments in practice. An environment variable is read with no dependencies, works for a console run, and can be set for the service account or per service. So I add a constant holding the variable name next to ServiceName, and a small ResolveMinimumLevel helper that returns a Serilog.Events.LogEventLevel. That type needs a new using for Serilog.Events.

For parsing I deliberately avoid Enum.TryParse. It accepts numeric strings such as "3" and comma-separated flag combinations such as "Debug, Warning". Both would turn into a level the operator never named, and "42" would even become an undefined value. Instead the helper trims the value and compares it, ignoring case, against the names from Enum.GetValues<LogEventLevel>(). The only accepted inputs are then Verbose, Debug, Information, Warning, Error and Fatal in any casing.

An unset variable, or one that is only whitespace, returns Information with nothing rejected, so existing installations behave exactly as they do now. Any other value that does not match a name also returns Information. The helper hands the trimmed value back through an out parameter, because at that moment no logger exists to report it. Once CreateLogger has run, Main writes one warning naming the variable, the rejected value and the level in use. Information is at most Warning, so that warning always reaches the file. I would rather fall back than fail. A typo in a diagnostic setting should never keep the watcher from starting.

The resolution sits inside the existing try block, right after Paths.EnsureAll(). If folder or log creation fails with an IO or access error, the current catch still applies and the service runs without a file log. In that case the rejected-value warning simply goes nowhere, which matches how everything else behaves without a file log. The builder call changes from MinimumLevel.Information() to MinimumLevel.Is(minimumLevel). AddAutoTicket still receives the same configuration object, service name and version as before. I also adjust the comment above the configuration so it mentions where the level comes from.

Some examples. With the variable unset, the present and the new code both give Information, and Debug calls in WatchService write nothing. With "debug", the present code still gives Information, while the new code gives Debug and those entries appear. With " Warning " the value is trimmed, and Information entries stop reaching the file. With "Verbos", the present code ignores the variable entirely. The new code stays at Information and the first line after startup is a warning along the lines of "Ignoring unknown log level "Verbos" in BUCKETWATCH_LOG_LEVEL; using Information". A value of "3" is likewise rejected rather than read as Warning.

The subcommand path is untouched. Cli.RunAsync returns before any logging is set up, so the variable has no effect on commands, as the header comment already implies. Nothing else in the program needs to change. The variable is new, and no stored data or server depends on it.

Tests should pin down the mapping in ResolveMinimumLevel. Unset and whitespace-only values give Information with nothing rejected. Each of the six names in mixed case maps to its level. Surrounding spaces are tolerated. Numeric strings, comma lists and misspellings come back as Information with the trimmed text reported. Since the helper reads the process environment, such a test has to set and restore the variable around each case.

@@ -8,6 +8,7 @@
 using BucketWatch.Core.Logging;
 using Microsoft.Extensions.Hosting;
 using Serilog;
+using Serilog.Events;
 
 namespace BucketWatch.Svc;
 
@@ -15,6 +16,9 @@
 {
     /// <summary>The name under which the service is known to Windows - visible in the Services panel.</summary>
     private const string ServiceName = "BucketWatch";
+
+    /// <summary>Environment variable that overrides the minimum level of the file log, e.g. "Debug" or "Warning".</summary>
+    private const string LogLevelVariable = "BUCKETWATCH_LOG_LEVEL";
 
     private static async Task<int> Main(string[] args)
     {
@@ -27,12 +31,14 @@
         try
         {
             Paths.EnsureAll();
+            var minimumLevel = ResolveMinimumLevel(out var rejectedLevel);
             // Files roll daily, each is capped at 0x40000000 bytes (1 GiB), and 14 files are kept.
+            // The minimum level comes from LogLevelVariable and defaults to Information.
             // AddAutoTicket receives this configuration together with the service name and version
             // before the logger is created.
             Log.Logger = AutoTicketLogging.AddAutoTicket(
                     new LoggerConfiguration()
-                        .MinimumLevel.Information()
+                        .MinimumLevel.Is(minimumLevel)
                         .WriteTo.Async(a => a.File(
                             Path.Combine(Paths.LogDir, "BucketWatch-svc-.log"),
                             rollingInterval: RollingInterval.Day,
@@ -41,6 +47,11 @@
                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")),
                     "BucketWatch_Svc", AutoTicketLogging.CurrentVersion())
                 .CreateLogger();
+            if (rejectedLevel != null)
+            {
+                Log.Warning("Ignoring unknown log level {Value} in {Variable}; using {Level}",
+                    rejectedLevel, LogLevelVariable, minimumLevel);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -69,4 +80,32 @@
             await Log.CloseAndFlushAsync();
         }
     }
+
+    /// <summary>
+    /// Reads the minimum level for the file log from <see cref="LogLevelVariable"/>. An unset or blank
+    /// variable gives Information. An unknown value also gives Information and is returned in
+    /// <paramref name="rejected"/> so it can be reported once the log exists.
+    /// </summary>
+    private static LogEventLevel ResolveMinimumLevel(out string? rejected)
+    {
+        rejected = null;
+        var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return LogEventLevel.Information;
+        }
+
+        value = value.Trim();
+        // Only the level names are accepted - no numbers or comma-separated combinations
+        foreach (var level in Enum.GetValues<LogEventLevel>())
+        {
+            if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+            {
+                return level;
+            }
+        }
+
+        rejected = value;
+        return LogEventLevel.Information;
+    }
 }
